The court-side ad test reads the whole engine output twice on every pass of its rotation loop, and each read rebuilds the placement prefix for every output line and compares it with culture-aware rules. The log grows with every simulated second, so this scanning is the busiest part of the test. Each pass should read the output once and match lines cheaply, with the same assertions.

AdEvents filters Engine.Output with a lambda that evaluates "[analytics] AdScroll:" + placement + ":" inside StartsWith. The concatenation sits in the lambda body, so it runs once per output line and allocates a fresh string each time. The single-argument StartsWith is culture-sensitive in .NET, which is much slower than an ordinal comparison. Inside AdsRotateInOrderAndReportEachDisplayOnce the loop calls AdEvents("CourtSide") twice per pass: once to take the last line and once to count the lines. Between the two calls nothing advances the engine, so the second scan finds exactly what the first one found. Engine.Output probably keeps every line since the last reset, and each Engine.Seconds call advances several seconds of frames, so the list probably grows by a good many lines per pass. The work repeats on a list that keeps getting longer.

I plan two fixes. AdEvents will build the prefix once into a local and pass StringComparison.Ordinal, written fully qualified as System.StringComparison so the file needs no new using. In the loop I will call AdEvents once per pass, keep the array in a local, and run both assertions against it. I thought about counting only the lines added since the previous pass by skipping ahead in Output. I decided against it. Skip still walks the list from the start, I don't know the concrete type of Output, and the count assertion needs the total across all passes anyway.

The ordinal comparison does not loosen the match. The analytics lines and the prefix are plain ASCII, and on ASCII text the culture rules and ordinal rules agree. Where they disagree at all, the culture comparison is the lenient one, because it can ignore some zero-width characters. The trailing colon stays in the prefix, so CourtSide still does not match CourtSide2. The other tests do not use AdEvents, so they are unaffected.

Both assertions see the same data as before. Take the first pass with three ads. After Engine.Seconds(ads[0].duration + wipe), the old code scans the output, takes the last matching line and expects "[analytics] AdScroll:CourtSide:" + ads[0].id + " " + ads[0].duration. It then scans again and expects a length of 1. The new code scans once, and the same array gives the same last line and the same length of 1. On the fourth pass, i is 3 and the ad wraps back to ads[0]. Both versions expect that ad's line as the last entry and a length of 4. If nothing was reported, Last still throws on the empty array, exactly as it threw before, so a missing report still fails the test.

The comment above AdEvents about the trailing colon stays true. I will add a short line there explaining why the prefix is hoisted and the comparison is ordinal. The comment in the loop that says the count grows by exactly one per display still holds, because the count assertion is unchanged and only reads from the stored array.

@@ -33,7 +33,10 @@
 	{
 		// The trailing colon keeps one placement from matching another whose name begins with the
 		// same text, for example CourtSide and CourtSide2.
-		return Engine.Output.Where(l => l.StartsWith("[analytics] AdScroll:" + placement + ":")).ToArray();
+		// The prefix is built once per call instead of once per output line, and the ordinal
+		// comparison skips culture rules that the plain ASCII analytics lines never need.
+		string prefix = "[analytics] AdScroll:" + placement + ":";
+		return Engine.Output.Where(l => l.StartsWith(prefix, System.StringComparison.Ordinal)).ToArray();
 	}
 
 	/// <summary>
@@ -59,10 +62,12 @@
 		for (int i = 0; i <= ads.Count; i++) {
 			AdModel ad = ads[i % ads.Count];
 			Engine.Seconds(ad.duration + wipe);
-			Assert.Equal("[analytics] AdScroll:CourtSide:" + ad.id + " " + ad.duration, AdEvents("CourtSide").Last());
+			// One scan of the output serves both checks of this pass; nothing runs between them.
+			string[] events = AdEvents("CourtSide");
+			Assert.Equal("[analytics] AdScroll:CourtSide:" + ad.id + " " + ad.duration, events.Last());
 			// The count grows by exactly one per display, so no second board of the placement adds
 			// a line.
-			Assert.Equal(i + 1, AdEvents("CourtSide").Length);
+			Assert.Equal(i + 1, events.Length);
 		}
 		Assert.Equal(256, Engine.Find("CourtFloor").GetComponent<MeshRenderer>().material.mainTexture.width);
 	}
